On a "Pro" login, once the version-selection dialog has been confirmed in a way that stores the "don't show" state, every later login with the same server version list silently reuses the saved version. There is no way to get the dialog back from the login screen. A user who wants to switch versions has to clear local data. Holding Shift while starting a login should reopen the dialog with the saved version preselected, even when it is normally suppressed. Reconnects and non-Pro logins must behave exactly as they do today.

Today a "Pro" login goes through HandleProVersions after the server accepts the credentials. That method reads three locally stored values: ProVersions, CurrentProVersion and IsShowProVersionSelected. It compares the stored code list with the codes the server returns. When the lists match, the current code is still offered and the show flag is "false", it calls SetUserCurrentDomainTypeAsync with that code and then runs EndAction, without ever showing the dialog. The only other ways the dialog appears are that nothing is stored yet, the server list changed, the stored code vanished, or the flag is not "false".

The flag is written by the callback in SelectProVersion as the negation of the dialog's IsChangedWithServer value, which bool.ToString turns into "True" or "False". So once a dialog closes with that value true, the next unchanged login skips the dialog, and the same is true of every login after it. Nothing in the login flow reverses that state. The user is stuck on the chosen version until the server list changes. That is the gap I want to close.

I want an explicit request from the user, made at the moment the login starts. Holding Shift while pressing login is a common convention for "show me the options this time". It needs no new control in the view. It does not touch the stored values, and it leaves the normal path untouched for everyone who does not hold the key. Another option is a settings entry that rewrites IsShowProVersionSelected. That would need a new view and a second place that knows the meaning of the flag, and it only helps on the following login. The modifier key helps right away and keeps all knowledge of the stored keys inside HandleProVersions and SelectProVersion.

The key state has to be read before LoginAction awaits ClientManager.LoginAsync. By the time the server answers, the user has most likely let go of Shift. So I capture it right after the request object is logged, before islogining is set and before the try block. I only read it when request.DomainType is null, which is exactly the "Pro" case, because the anonymous request maps a "Pro" domain type to null. The && short-circuits, so non-Pro logins never touch the keyboard.

Reading the keyboard goes into a small private helper. Keyboard.Modifiers belongs to the WPF input system and is safe to read on the UI thread. LoginAction is not always started there. The "LoginAction" message handler sets ReConnected to true and then calls LoginAction, and that message can arrive from elsewhere. I read the modifiers through Application.Current.Dispatcher.Invoke with a Func, which returns the value and runs inline when already on the UI thread. That matches how this file already pushes its resource and palette changes through the dispatcher. The helper needs System.Windows.Input, so I import it. None of the names in the file collide with that namespace.

The helper returns false when ReConnected is set. A reconnect is not something the user starts, and the state of Shift at that moment is incidental. I don't want a reconnect to pop up a dialog just because the user happens to be typing a capital letter somewhere. This also means the reconnect path never blocks on the dispatcher for this read, so reconnects behave exactly as before.

HandleProVersions gets a third parameter, forceSelection, defaulting to false, so any existing call with two arguments keeps its meaning. The only change in behaviour is in the silent branch. Its condition gains !forceSelection in front, so a forced login falls into the existing else branch. That branch calls SelectProVersion with ischanged false and CurrentProVersion as the preselected code. When forced, the branch also logs a line naming the current code, so the log makes clear why the dialog appeared.

The other branches need no change when forced. With nothing stored, the dialog already opens unflagged with no preselection. With a changed server list, it already opens with the changed flag set. Forcing in those cases is a no-op, and the changed flag keeps reporting the true server situation instead of being overwritten by the key. I considered checking forceSelection at the top and always calling SelectProVersion with false. That would lose the changed flag whenever the list really did change, so I keep the guard local to the silent branch.

Example one: stored ProVersions "A,B", CurrentProVersion "A", IsShowProVersionSelected "false", and the server returns B and A. The counts match and both stored codes are present. Without Shift, both today and afterwards, A is set on the server and EndAction runs with no dialog. With Shift held at login, forceProVersionSelection is true. The silent branch is skipped, and the dialog opens with A preselected and IsChangedWithServer false.

What happens after that forced dialog follows the existing callback. The chosen code is set on the server, and ProVersions, CurrentProVersion and IsShowProVersionSelected are written as before. If the dialog closes with its changed value still false, the flag is stored as "True" and the next plain login shows the dialog again. If the user probably ticks the box that sets that value to true, the flag is stored as "False" and later plain logins go silent again. I am not changing the stored keys or their formats, so saved data from earlier runs reads exactly as before.

Example two: a non-Pro login with Shift held. request.DomainType is the cached domain type, not null. The helper is never called, HandleProVersions is never reached, and EndLogin runs directly as today. A reconnect of a Pro login with Shift held reaches the helper and gets false from the ReConnected check. HandleProVersions therefore behaves as it does today.

The empty domain list path is untouched. With no domain types, the message is still shown and the process still exits with -1. Forcing cannot change that, because that check comes before any stored value is read.

Several comments become false and need mending. The LoginAction summary gets a sentence about Shift. The comment above the HandleProVersions call mentions that the forced flag is passed along. The HandleProVersions summary explains that "A" with show flag "false" is selected silently unless a selection is forced, in which case the dialog opens with A preselected. The SelectProVersion summary says a dialog returning true suppresses the dialog on the next unchanged login. It now needs "unless that login is started with Shift held".

A test should pin down the branch logic of HandleProVersions with forceSelection true and a matching stored list, current code and "false" flag. The test must see the dialog path taken and must see SetUserCurrentDomainTypeAsync not called before the dialog. With forceSelection false and the same data, the silent path must still be taken. A changed server list must still open the dialog with the changed flag true, whether or not selection is forced. The helper itself is thin; it mainly needs a check that it returns false when ReConnected is true without touching the dispatcher.

@@ -29,6 +29,7 @@
     using System.Linq;
     using System.Threading.Tasks;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Threading;
     using User = Client.MapModels.UserInfoVModel;
@@ -503,7 +504,8 @@
         /// <summary>
         /// The first guard returns early only when a login is already running and the name is
         /// empty. Otherwise, an empty name or password counts as a failed login and shows the
-        /// wrong-credentials message.
+        /// wrong-credentials message. For a "Pro" login that the user starts with Shift held, the
+        /// version-selection dialog is shown even when an earlier choice suppressed it.
         /// </summary>
         private async void LoginAction()
         {
@@ -550,6 +552,10 @@
 
             LogRequest("LoginAsync", request.ToString());
 
+            // The Shift key is read before the login call is awaited, because by the time the
+            // server answers the user has most likely let go of it. Only a "Pro" login uses it.
+            var forceProVersionSelection = request.DomainType == null && IsProVersionSelectionRequested();
+
             // islogining is set before the await and checked after it, so if it is cleared while
             // the call is pending, the flow stops without finishing login.
             islogining = true;
@@ -572,14 +578,15 @@
 
             // A "Pro" login must choose a domain version before EndLogin runs. HandleProVersions
             // receives EndLogin wrapped in a plain Action, so its task can complete before
-            // EndLogin finishes.
+            // EndLogin finishes. The captured Shift state is passed along so a suppressed
+            // version dialog can be brought back for this login.
             if (request.DomainType == null)
             {
                 Log.Info("HandleProVersions start!");
                 await HandleProVersions(async () =>
                 {
                     await EndLogin(user, loginret);
-                }, request.ToString());
+                }, request.ToString(), forceProVersionSelection);
                 Log.Info("HandleProVersions end!");
             }
             else
@@ -615,13 +622,31 @@
         }
 
         /// <summary>
+        /// Reports whether the user holds Shift while starting a login, which asks for the Pro
+        /// version dialog even when an earlier choice suppressed it. A reconnect never asks,
+        /// because the key state at that moment says nothing about the user's intent. The
+        /// keyboard is read through the dispatcher, since a login can be started off the UI
+        /// thread.
+        /// </summary>
+        private bool IsProVersionSelectionRequested()
+        {
+            if (ReConnected)
+            {
+                return false;
+            }
+            var modifiers = Application.Current.Dispatcher.Invoke(() => Keyboard.Modifiers);
+            return (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
         /// With no domain types, a message is shown and the process exits with -1 once it is
         /// acknowledged. The locally stored code list, current code and show flag decide the
         /// outcome: if stored "A,B" and the server returns B and A, the counts and members match,
-        /// so current code "A" with show flag "false" selects A silently. If the server returns A,
-        /// B and C, the dialog opens with the changed flag set.
-        /// </summary>
-        private async Task HandleProVersions(Action EndAction, string message)
+        /// so current code "A" with show flag "false" selects A silently, unless forceSelection
+        /// is set, in which case the dialog opens unflagged with A preselected. If the server
+        /// returns A, B and C, the dialog opens with the changed flag set.
+        /// </summary>
+        private async Task HandleProVersions(Action EndAction, string message, bool forceSelection = false)
         {
             var DomainTypesList = await ClientManager.GetUserDomainTypesAsync();
             if (!DomainTypesList.Any())
@@ -649,13 +674,19 @@
                 var lastVersions = ProVersionsString.Split(',');
                 if (strings.Count() == lastVersions.Count() && lastVersions.All(x => strings.Contains(x)))
                 {
-                    if (!string.IsNullOrEmpty(CurrentProVersion) && DomainTypesList.ToList().Any(x => x.Code == CurrentProVersion) && !string.IsNullOrEmpty(IsShow) && IsShow.ToLower() == "false")
+                    // A forced selection skips only the silent path; the stored code is still
+                    // preselected in the dialog.
+                    if (!forceSelection && !string.IsNullOrEmpty(CurrentProVersion) && DomainTypesList.ToList().Any(x => x.Code == CurrentProVersion) && !string.IsNullOrEmpty(IsShow) && IsShow.ToLower() == "false")
                     {
                         await ClientManager.SetUserCurrentDomainTypeAsync(DomainTypesList.ToList().Single(x => x.Code == CurrentProVersion).EnumValue);
                         EndAction();
                     }
                     else
                     {
+                        if (forceSelection)
+                        {
+                            Log.Info("HandleProVersions->selection forced by Shift, current: " + CurrentProVersion);
+                        }
                         SelectProVersion(DomainTypesList, strings, EndAction, false, CurrentProVersion);
                     }
                 }
@@ -670,7 +701,8 @@
         /// The dialog's callback, in order, sets the chosen domain on the server, stores the
         /// server's code list, the chosen code and the negated changed flag, then continues the
         /// login. Since bool.ToString gives "False" and the check lower-cases it, a dialog
-        /// returning true suppresses the dialog on the next unchanged login.
+        /// returning true suppresses the dialog on the next unchanged login, unless that login is
+        /// started with Shift held.
         /// </summary>
         private void SelectProVersion(IList<DomainTypeItem> DomainTypesList, List<string> strings, Action action, bool ischanged, string selectedcode)
         {
